When a quest row opens, the fill meter moves from the progress the player last saw to the current progress, but the "x/y" text beside it jumps straight to the final number, so the two disagree while the meter moves and the gain is easy to miss. The number should count up from the last seen value to the current one. Designers should be able to set how long that takes on the row, with zero keeping today's immediate text. A row must never look completed while its number is still short, and rows without new progress should look as they do now.

Init already knows everything needed to show a gain. It reads the last seen progress from PlayerPrefs, hands the meter a starting fraction from that value, and then sets the target fraction from the quest's current progress. The meter therefore has an old value and a new one, and the file's own comments describe it as starting at the one and filling to the other.

The progress text gets no such treatment. It is formatted once, from quest.progress, before the last seen value has even been read. The cause is simply that order and that single assignment: the text has no notion of a starting point. The row tells the player "7/10" while the bar next to it still stands for four out of ten.

Take the example the comments use: last seen 4, current progress 7, goal 10. Today the text is "7/10" as soon as Init returns, while the meter is given 0.4 as its initial value and 0.7 as its target. With the change the text reads "4/10" when Init returns and counts up to "7/10", in the same direction as the meter and between the same two values.

I want the count to be driven by the row itself rather than by the meter. Reading the meter's displayed fraction each frame would tie the two together perfectly, but I only know that it accepts an initial value and a fillAmount; whether reading fillAmount back gives the animated value or the target would have to be checked. A separate duration on the row avoids leaning on that. The price is that the two may not finish on exactly the same frame, which is why the duration is a serialized field that can be tuned against the meter by eye.

For stepping the count I choose Update over a coroutine. A coroutine cannot be started on an inactive game object, and a row could conceivably be initialised before its pane is switched on; the text would then be stuck on the old number. With Update, a count that begins while the row is inactive just waits until the row is active. The cost is one boolean test per frame on rows that have nothing to count, which is negligible for a handful of quest rows.

With a duration of 0.4 seconds, the default I settle on, the example goes like this. After 0.1 seconds a quarter of the gain of 3 is 0.75, which truncates to 0, so the text still says "4/10". After 0.2 seconds it is 1.5, so "5/10". After 0.3 seconds it is 2.25, so "6/10". Once the elapsed time reaches the duration, the count ends and the exact target is written, "7/10". Truncating means the final number never shows early, and ending on the stored target means no rounding can leave the row one short.

Formatting a string every frame for a number that changes three times is wasteful, so the row remembers which number it is showing and rewrites the text only when that number differs. That is a small matter, but it keeps the running count from producing garbage on each frame.

Not every row has something to count. If the last seen value equals the current progress, the text should show the current value at once, exactly as now. The same goes for a last seen value above the current progress, which a repeated quest id could probably produce: counting downwards would look like lost progress, so I only count when the start is lower than the end. A duration of zero or less also means the immediate text, which gives designers a plain way to keep today's behaviour. It also means the division by the duration is only reached when the duration is above the elapsed time, so it can never divide by zero.

A quest the player has never looked at has no stored value, and the lookup falls back to 0. With progress 3 and goal 10 the text then starts at "0/10" and climbs to "3/10". That matches the meter, which also starts from nothing in that case, so I see no reason to treat the first view specially.

Completion needs care. When a quest reaches its goal since the last look, Complete is invoked after a fixed 0.5 seconds. The default count of 0.4 seconds fits inside that, so the usual timing is untouched. If somebody sets the count to 1.5 seconds, though, the fixed delay would fire the completed animation while the number is still about a third of the way. So the delay becomes the larger of 0.5 and the count duration: 0.5 with the default, 1.5 in that case.

Equal timings are still not a guarantee of order. The count adds up frame times while Invoke follows its own schedule, and a row that is inactive does not advance its count at all. I therefore also have Complete settle the text on its final value before it triggers the animator. InstantComplete needs the same: with last seen 10, goal 10 and progress 12, a count from 10 to 12 would begin and the finished state would be shown straight away. Settling there gives "12/10" immediately, which is the text such a row has today. When no count is running, settling does nothing.

The mission pane calls Init a second time on the selected item after a quest has been changed, so the count state has to be replaced entirely on every Init. Starting a count resets the start, the target and the elapsed time, and recomputes whether anything is running at all. A count left over from the previous quest therefore cannot write its number into the new quest's text. Neither Init nor any other public member changes its signature, so that calling code keeps compiling as it is.

What is stored does not change either. The PlayerPrefs key and the value written under it stay the same, and the write still happens during Init rather than at the end of the count. If the player leaves halfway through, the gain counts as seen, which is already how the meter behaves. Anything that reads the text directly after Init will notice a difference, though: it gets the last seen number first when there is a gain, so a check written that way would have to wait or set the duration to zero.

A test should pin down a few outcomes. With 4 stored, progress 7 and goal 10, the text is "4/10" right after Init and "7/10" once the duration has passed, and it never goes beyond 7. With equal values, or with a zero duration, it is the current value at once. With 8 stored, progress 10 and goal 10, the text reads "10/10" by the time the collect button becomes interactable, also when the count is set longer than half a second. A second Init in the middle of a count should leave only the second quest's numbers on the row.

@@ -2,10 +2,10 @@
  * Drives one active quest row in the UI. Init fills the title, description, progress text, reward
  * icons and fill meter from a Quest, then moves the row to its completed state either immediately
  * or after a short delay. The progress the player last saw is kept in PlayerPrefs per quest id.
- * This lets the meter animate from the old value to the current one, and lets a quest already seen
- * as complete skip straight to its finished state. Reset and collect clicks are forwarded as
- * events that carry this item, while outside callers drive the animator through the public trigger
- * methods.
+ * This lets the meter animate and the progress text count up from the old value to the current one,
+ * and lets a quest already seen as complete skip straight to its finished state. Reset and collect
+ * clicks are forwarded as events that carry this item, while outside callers drive the animator
+ * through the public trigger methods.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,21 @@
         [SerializeField]
         private AudioClip m_newQuestSfx;
 
+        // Seconds the progress text takes to count up from the last seen value to the current one.
+        // Zero or less shows the current value at once.
+        [SerializeField]
+        private float m_progressCountDuration = 0.4f;
+
+        // State of the progress text count. Every Init replaces all of it, so a count that is still
+        // running for a previous quest cannot carry over to the next one.
+        private bool m_isCounting;
+        private int m_countFrom;
+        private int m_countTo;
+        private float m_countElapsed;
+
+        // The number currently on screen, kept so the text is only rebuilt when it changes.
+        private int m_shownProgress;
+
         public Quest quest { get; private set; }
         public event Action<ActiveQuestItem> ResetEvent;
         public event Action<ActiveQuestItem> CollectEvent;
@@ -67,9 +82,6 @@
                 m_descriptionText.text = QuameVio.Frameworks.Localization.Localization.GetText(quest.questData.descriptionLocalizationId);
             }
 
-            // For example, progress 3 with goal 10 shows "3/10".
-            m_progressText.text = string.Format("{0}/{1}", quest.progress, quest.questData.goalAmount);
-
             SetRewardIcon(quest.questData.rewardType);
 
             m_toolTipButton.SetChestType(quest.questData.rewardType);
@@ -80,6 +92,10 @@
             m_fillImage.SetInitialValue(lastSeenProgress / (float)quest.questData.goalAmount);
             m_fillImage.fillAmount = quest.progress / (float)quest.questData.goalAmount;
 
+            // The text moves between the same two values. With the numbers above it starts at "4/10"
+            // and counts up to "7/10".
+            BeginProgressCount(lastSeenProgress, quest.progress);
+
             // Stored now so that the next Init on this quest animates from the current progress.
             PlayerPrefs.SetInt("lastSeenProgress_" + quest.questData.id, quest.progress);
 
@@ -88,16 +104,78 @@
 
             // A quest already seen as complete jumps to its finished state. A quest that only now
             // reached its goal (for example last seen 8, now 10, goal 10) runs Complete after 0.5
-            // seconds. Complete is called by name through Invoke, so renaming that method silently
-            // breaks this path.
+            // seconds, or after the progress text count if that is set to take longer. Complete is
+            // called by name through Invoke, so renaming that method silently breaks this path.
             if (lastSeenProgress >= quest.questData.goalAmount)
             {
                 InstantComplete();
             }
             else if (quest.progress >= quest.questData.goalAmount)
             {
-                Invoke("Complete", 0.5f);
-            }
+                Invoke("Complete", Mathf.Max(0.5f, m_progressCountDuration));
+            }
+        }
+
+        /// <summary>
+        /// Advances a running progress count. An inactive row gets no updates, so its count waits
+        /// until the row is active.
+        /// </summary>
+        void Update()
+        {
+            if (!m_isCounting)
+                return;
+
+            m_countElapsed += Time.deltaTime;
+
+            if (m_countElapsed >= m_progressCountDuration)
+            {
+                FinishProgressCount();
+                return;
+            }
+
+            // The gained part is cut down to a whole number, so the final value only appears when
+            // the count ends. For example, halfway from 4 to 7 shows 5.
+            float part = m_countElapsed / m_progressCountDuration;
+            int progress = m_countFrom + (int)((m_countTo - m_countFrom) * part);
+
+            if (progress != m_shownProgress)
+            {
+                ShowProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Counts only upwards. Without a gain, or without a duration, the target is shown at once.
+        /// </summary>
+        private void BeginProgressCount(int from, int to)
+        {
+            m_countFrom = from;
+            m_countTo = to;
+            m_countElapsed = 0f;
+            m_isCounting = from < to && m_progressCountDuration > 0f;
+
+            ShowProgress(m_isCounting ? from : to);
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact target. Does nothing when no count is running.
+        /// </summary>
+        private void FinishProgressCount()
+        {
+            if (!m_isCounting)
+                return;
+
+            m_isCounting = false;
+            ShowProgress(m_countTo);
+        }
+
+        /// <summary>
+        /// For example, progress 3 with goal 10 shows "3/10".
+        /// </summary>
+        private void ShowProgress(int progress)
+        {
+            m_shownProgress = progress;
+            m_progressText.text = string.Format("{0}/{1}", progress, quest.questData.goalAmount);
         }
 
         public void SetCanReset(bool canReset)
@@ -154,11 +232,13 @@
         }
 
         /// <summary>
-        /// Both completion paths enable the collect button and stop the closed reward image from
-        /// taking raycasts; they differ only in the animator trigger.
+        /// Both completion paths settle the progress text on its final value, enable the collect
+        /// button and stop the closed reward image from taking raycasts; they differ only in the
+        /// animator trigger.
         /// </summary>
         private void Complete()
         {
+            FinishProgressCount();
             m_animator.SetTrigger("Complete");
             m_collectButton.interactable = true;
             m_rewardImage.raycastTarget = false;
@@ -166,6 +246,7 @@
 
         private void InstantComplete()
         {
+            FinishProgressCount();
             m_animator.SetTrigger("InstantComplete");
             m_collectButton.interactable = true;
             m_rewardImage.raycastTarget = false;
